A firmware configuration gives no way to check itself. Every delegate starts out null and every number starts out zero. A subclass that forgets a bootloader factory, or leaves a block size at zero, only fails deep inside an update, often after the device has already entered its bootloader. Model configs should be checkable up front, for the boot path they claim to support, with readable descriptions of what is missing or inconsistent. The bootloader type range check and the status-code-to-message lookup should also be answered by the configuration itself, because it owns those numbers.

Today the configuration is a bag of settable properties with no behaviour, and the header comment says so plainly. An unassigned delegate stays null, and an unassigned number stays zero. Nothing tells a model subclass author which of the many USB, P2 and BLE factories a given boot path needs. The update service simply calls whatever it needs. A forgotten delegate shows up as a NullReferenceException in the middle of the bootloader sequence, for example when it invokes CreateEnterBootloaderCommand or CreateEraseBLECommand. A BLEBlockSize left at zero feeds a block size of zero into the BLE write loop. That state is discovered far too late, because by then the device may already sit in its bootloader.

The data needed to judge a configuration all lives in this class, so I want the class to answer three questions itself. First, is the configuration coherent for a given BootTypes value? Second, is a reported bootloader type inside the BootLoaderTypeMin/BootLoaderTypeMax pair? Third, what message belongs to a reply status code?

For the first question I add a Validate method that takes a BootTypes value and returns a list of human-readable problems. An empty list means the configuration is usable. I return descriptions rather than throwing, so the view model can show every problem at once instead of fixing them one exception at a time. A boolean would lose the reason, and an exception would stop at the first fault. Several of the checks are pairs where either variant is acceptable. Enter bootloader, erase and write block each come in a plain and a P2 form, and the service picks between them depending on the bootloader. So Validate only complains when both members of a pair are null. Requiring the plain form would wrongly reject a P2-only model.

The numeric checks stay narrow, because a zero is not always wrong. BootLoaderTypeMin above BootLoaderTypeMax is always wrong. With Min 2 and Max 1, the service's range test rejects every bootloader type, so the device can never be updated. A SectorStartBin above SectorEndBin describes an empty erase range. AppSizeBin, USBBlockSize and BLVersionLength must be positive. The service compares the image size against AppSizeBin and copies BLVersionLength bytes of version. AddressStartBin and SectorStartBin may legitimately be zero, so I leave them alone. SWVersionLength is left unchecked too, since I am not certain every path reads it. The BLE requirements only apply when the boot type is USBAndBLEBootloader: a positive BLEBlockSize, plus the enter, erase, write and reboot BLE factories. A USB-only model must not be told it lacks BLE delegates.

For the range question I add IsBootLoaderTypeSupported(byte). It returns true when the value is at least BootLoaderTypeMin and at most BootLoaderTypeMax, with both ends inclusive. That matches the service's current test, which rejects a value below Min or above Max. With Min 2 and Max 3, a type of 3 is supported, while 1 and 4 are not. I do not rewrite the service to use it. That call site lives in another file, and the existing comparison keeps working unchanged.

For the message question I add GetResponseMessage(int). It returns the FirmwareResponseMessages entry for the code when the dictionary exists and holds that key. Otherwise it falls back to the entry stored under FirmwareResponseCodes._, the value documented as unknown. If neither exists it returns null. The dictionary may be unassigned, so the lookup has to cope with null. Returning null rather than inventing a text keeps the wording in the subclasses, where it already lives.

Nothing existing changes shape. All properties keep their names and types, and the enums keep their values. The members are new and nothing calls them yet, so the update service and the view model behave exactly as before. The header comment claims the class holds no logic, and that would become false, so I rewrite it to describe the helpers. I also note on the block-size comment and on BootTypes which path requires which block size and BLE factories, so a subclass author can see the rule without reading Validate.

A test should pin the following. A default-constructed config validated for USBBootloader reports the missing enter, erase and write factories and the zero AppSizeBin, USBBlockSize and BLVersionLength. It must not report BLE problems. The same config validated for USBAndBLEBootloader additionally reports BLEBlockSize and the four BLE factories. A config with only the P2 factories assigned passes the factory checks. Min 2 with Max 1 produces the ordering problem. IsBootLoaderTypeSupported must be inclusive at both ends. GetResponseMessage must return the mapped text for a known code and the unknown entry for an unmapped one. It must return null when FirmwareResponseMessages is null or holds no unknown entry.

@@ -3,8 +3,11 @@
  * SerialDataCommand of the bootloader protocol, and the numbers that shape the image and its
  * transfer. Delegates taking byte[] get a payload from the caller, the single-byte one gets one
  * value, and parameterless ones build fixed requests. USB, BLE and "P2" variants sit side by side,
- * so one config can describe several bootloader paths. The class holds no logic: an unset delegate
- * stays null and numeric fields stay zero until assigned.
+ * so one config can describe several bootloader paths. An unset delegate stays null and numeric
+ * fields stay zero until assigned. The class carries only small helpers on its own data: Validate
+ * lists what a given boot path is missing or has inconsistent, IsBootLoaderTypeSupported tests a
+ * bootloader type against the min/max pair, and GetResponseMessage maps a reply status code to its
+ * message.
  */
 using AlvoRia.ComInterfaces;
 using AlvoRia.Services.DeviceFirmware.USBDevice;
@@ -42,6 +45,15 @@
         /// </summary>
         public byte BootLoaderTypeMin { get; set; }
         public byte BootLoaderTypeMax { get; set; }
+
+        /// <summary>
+        /// True when blType lies within BootLoaderTypeMin and BootLoaderTypeMax, both inclusive.
+        /// </summary>
+        public bool IsBootLoaderTypeSupported(byte blType)
+        {
+            return blType >= BootLoaderTypeMin && blType <= BootLoaderTypeMax;
+        }
+
         public int BLVersionLength { get; set; }
         public int SWVersionLength { get; set; }
         public byte ReplySuccessStatusCode { get; set; }
@@ -56,6 +68,8 @@
         public int AppSizeBin { get; set; }
         /// <summary>
         /// Block sizes are kept per transport, one for USB writes and one for BLE writes.
+        /// Validate requires USBBlockSize for every boot type and BLEBlockSize only for
+        /// BootTypes.USBAndBLEBootloader.
         /// </summary>
         public int USBBlockSize { get; set; }
         public int BLEBlockSize { get; set; }
@@ -63,6 +77,57 @@
         public Dictionary<int, string> FirmwareResponseMessages { get; set; }
         public BootLoaderData.EraseApplicationType EraseAppType { get; set; }
 
+        /// <summary>
+        /// Returns the message for a reply status code, the unknown entry when the code is not
+        /// mapped, or null when neither is available.
+        /// </summary>
+        public string GetResponseMessage(int code)
+        {
+            if (FirmwareResponseMessages == null)
+                return null;
+            if (FirmwareResponseMessages.TryGetValue(code, out string message))
+                return message;
+            return FirmwareResponseMessages.TryGetValue((int)FirmwareResponseCodes._, out string unknown) ? unknown : null;
+        }
+
+        /// <summary>
+        /// Lists the problems that keep this config from serving the given boot type; an empty
+        /// list means the config is usable. Plain and P2 factories count as alternatives.
+        /// </summary>
+        public IList<string> Validate(BootTypes bootType)
+        {
+            List<string> problems = new List<string>();
+            if (BootLoaderTypeMin > BootLoaderTypeMax)
+                problems.Add($"BootLoaderTypeMin ({BootLoaderTypeMin}) is greater than BootLoaderTypeMax ({BootLoaderTypeMax})");
+            if (SectorStartBin > SectorEndBin)
+                problems.Add($"SectorStartBin ({SectorStartBin}) is greater than SectorEndBin ({SectorEndBin})");
+            if (AppSizeBin <= 0)
+                problems.Add("AppSizeBin must be positive");
+            if (BLVersionLength <= 0)
+                problems.Add("BLVersionLength must be positive");
+            if (USBBlockSize <= 0)
+                problems.Add("USBBlockSize must be positive");
+            if (CreateEnterBootloaderCommand == null && CreateEnterBootloaderP2Command == null)
+                problems.Add("No enter bootloader command is set");
+            if (CreateEraseFirmwareCommand == null && CreateEraseFirmwareP2Command == null)
+                problems.Add("No erase firmware command is set");
+            if (CreateWriteBlockCommand == null && CreateWriteBlockP2Command == null)
+                problems.Add("No write block command is set");
+            if (bootType == BootTypes.USBAndBLEBootloader)
+            {
+                if (BLEBlockSize <= 0)
+                    problems.Add("BLEBlockSize must be positive");
+                if (CreateEnterBLEBootloaderCommand == null || CreateEraseBLECommand == null
+                    || CreateWriteBlockBLECommand == null || CreateRebootBLECommand == null)
+                    problems.Add("BLE enter, erase, write block and reboot commands must all be set");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Boot path a config is validated for; USBAndBLEBootloader also requires the BLE
+        /// commands and BLEBlockSize.
+        /// </summary>
         public enum BootTypes
         {
             USBBootloader = 0x02,
